A host that imports a device description can pass a handler and is told about each problem found in the file. A host that re-imports one gets only a bool, so the user cannot see why a re-import failed or what was wrong in a file that was accepted. Converters should be able to offer the same notification for re-import, with the handler optional and a clear rule for how long it may be called. Converters and hosts that exist today must keep compiling and working unchanged, and the documentation should point from the present methods to the new possibility.

The gap is an asymmetry in the contract. Import has a variant that takes a DeviceConverterNotificationHandler, documented as being called each time a problem is detected while reading file contents. ReImport takes a stream, a stream name and an IDeviceDescription, and returns a bool. Even its returns tag is empty, so the contract gives a host no channel at all for the reason behind a false, or for a defect that was tolerated behind a true.

Take a stream named "device.xml" with one unreadable entry that the converter skips. Through Import with a handler, the host hears about that entry. Through ReImport(stream, "device.xml", devdesc) the host receives only the bool, and the skipped entry is lost. With the new method, ReImport(stream, "device.xml", devdesc, handler) is meant to return that same bool and also call the handler for the entry. If handler is null, the contract asks for exactly what the three-argument call does.

The obvious shortcut would be to put the extra parameter or a second method straight into IDeviceDescriptionConverter3. That breaks every class that implements it, and the Profinet and Ethercat converters already implement re-import members. These are released interfaces, so growing one in place is out. The established way here is a further numbered interface that a host discovers with a cast, so I add IDeviceDescriptionConverter5 with the one new overload. Nothing already declared changes its signature.

I derive it from IDeviceDescriptionConverter4 so that the numbering keeps meaning "everything before, plus something". The price is that a converter which stops at number three has to supply the external converter members too, including GetExternalConverterPluginVersion, before it can offer the notification. Deriving from number three would avoid that, but it would fork the chain, and a host holding number five could then no longer assume number four. I prefer the predictable chain.

The lifetime of the handler needs a stated rule. Some problems probably show only when all files of a re-import are known, for example a reference from one file to another, and a converter would naturally report those while ending the re-import. So the handler may be called during ReImport and until EndReImport returns, and not after that. I put the prohibition on EndReImport itself, because that is where an implementer decides when to let go of the handler, and a host can then safely close its message view once that call is back.

The result must not depend on the handler. If reporting a problem could turn a true into a false, a host would get different outcomes depending on whether it listens, so the new documentation says that passing a handler does not change the result. It also spells out true for success and false for failure, which matches the wording already used for Import.

On the present methods I only add remarks. The three-argument ReImport says that it reports no messages and where to find the variant that does, and the Import variant with a handler points to its re-import counterpart. Hosts are expected to cast, and to fall back to the three-argument method when the cast gives null. No converter reports anything during re-import until it implements the new interface. That includes the Ethercat converter, which hands some of its work to inner converters and would have to pass the handler on as well.

There is no executable code here, so the compile is the first check: existing implementers must build untouched. Once a converter adopts the interface, its tests should pin down that a null handler gives the same result as the three-argument call, that a defective file triggers the handler without altering the bool, and that nothing arrives after EndReImport has returned. A fake converter that implements only the older interfaces should confirm that a host takes the fallback.

@@ -37,6 +37,9 @@
         /// <param name="stStreamName">Name of the st stream.</param>
         /// <param name="handler">A delegate, which will be called each time a problem is detected while reading file contents.</param>
         /// <returns><code>true</code> on success, <code>false</code> on failure</returns>
+        /// <remarks>
+        /// The counterpart for a re-import is the ReImport method of <see cref="IDeviceDescriptionConverter5"/>.
+        /// </remarks>
         bool Import(Stream stream, string stStreamName, DeviceConverterNotificationHandler handler);
 
         /// <summary>
@@ -71,6 +74,10 @@
         /// <summary>
         /// Ends the re import. this function set by the interface "IDeviceImportService" by functions "SuperviseReImport()" and "ReImportBegin();" and "ReImportEnd();
         /// </summary>
+        /// <remarks>
+        /// A handler that was passed to ReImport of <see cref="IDeviceDescriptionConverter5"/> may still be called
+        /// while this method runs. The converter must not call it any more after this method has returned.
+        /// </remarks>
         void EndReImport();
 
         /// <summary>
@@ -86,6 +93,10 @@
         /// <param name="stStreamName">Name of the st stream.</param>
         /// <param name="devdesc">The devdesc.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// This method does not report converter messages. To get notified of them, use the ReImport method
+        /// of <see cref="IDeviceDescriptionConverter5"/> if the converter implements that interface.
+        /// </remarks>
         bool ReImport(Stream stream, string stStreamName, IDeviceDescription devdesc);
     }
 
@@ -109,4 +120,31 @@
         /// <returns></returns>
         System.Version GetExternalConverterPluginVersion(IDeviceDescription devdesc);
     }
+
+    /// <summary>
+    /// Adds the notification of converter messages to the re-import.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface is optional. If a converter does not implement it, the ReImport method
+    /// of <see cref="IDeviceDescriptionConverter3"/> has to be used, which reports no messages.
+    /// </remarks>
+    [ReleasedInterfaceAttribute]
+    public interface IDeviceDescriptionConverter5 : IDeviceDescriptionConverter4
+    {
+        /// <summary>
+        /// Reimports the given stream. This method provides the means to get notified of converter messages.
+        /// </summary>
+        /// <remarks>
+        /// Like any ReImport call, this call has to be made between StartReImport and EndReImport.
+        /// The handler may be called during this method and, for problems that are detected later,
+        /// until EndReImport returns. Passing a handler does not change the result.
+        /// </remarks>
+        /// <param name="stream">The stream.</param>
+        /// <param name="stStreamName">Name of the st stream.</param>
+        /// <param name="devdesc">The devdesc.</param>
+        /// <param name="handler">A delegate, which will be called each time a problem is detected during the re-import.
+        /// If it is <code>null</code>, the method behaves like the ReImport method without a handler.</param>
+        /// <returns><code>true</code> on success, <code>false</code> on failure</returns>
+        bool ReImport(Stream stream, string stStreamName, IDeviceDescription devdesc, DeviceConverterNotificationHandler handler);
+    }
 }
